The floor tests in AutoTilemapTests say too little when they fail, and leave parts of the map unasked. A wrong tile shows up only as a true/false mismatch with no position, and a cut-off area only as two counts. After a clear, two cells stand in for the whole map. Rebuilt floors have only their walls compared, and the outside test never asks about the left side.

The tests should cover every cell in each of these cases, and a failing map comparison should show the floor with the wrong cells marked. No existing check may be lost.

The tests already have a good common form for a floor: rows of '#' and '.', read through CheckWall. At the moment only BuildFloor produces that form, in a nested loop at its end, and the other checks walk the map in their own ways or pick single cells. That is the root of both weaknesses. The reading is tied to one question, so each further question about the map is either asked cell by cell with a bare assertion or asked of a few chosen cells.

The tile comparison in CheckFloor shows the first weakness. For each cell it asserts that the ground tilemap has a tile exactly when the cell is floor, and that the wall tilemap has one exactly when it is not. The logic is right, but both sides are booleans. Suppose a ground tile is left under the wall at the corner, tile (0, 0). The assertion stops with False expected and True found, and nothing says which of the 651 cells of a 31x21 map is meant.

The connectivity check at the end has the same trouble in another shape. It compares the number of floor cells with the number the fill reached. If a pocket of two cells is closed off, the two numbers differ by two and the reader learns nothing about where the pocket lies. For a generated maze the place matters most, because the seed gives no hint to someone reading the failure.

The second weakness is coverage after Clear. The present lines ask whether tile (0, 0) is no longer a wall and whether tile (1, -1) no longer has ground. A Clear that leaves a wall tile at (30, -20), the far corner of a 31x21 map, passes both. The rebuild that follows probably draws over the leftover, so that may not expose it either. I want the whole area asked, in CheckWall and in each tilemap.

The rebuilds have a related gap. Both compare the new rows with the first ones, and those rows come from CheckWall alone. The ground tilemap and the dead-end list are not looked at again. The build with the other seed does go through CheckFloor, so building over an existing floor is covered in part, but the floor made after Clear is checked for its walls only. Handing both rebuilt floors to CheckFloor closes this with the check that already exists.

My approach is to lift the reading loop out of BuildFloor into a helper, ReadRows, that takes the question as a function from tile to bool and returns the same rows. BuildFloor then asks it with CheckWall and returns what it returns today: 21 rows of 32 characters for a 31x21 map, 672 in all, each row closed by a newline. The comment that explains this count moves along with the loop, since that is where it stays true.

With that in place the two tilemaps can be read in the same form. The wall tilemap gives '#' where it has a tile, and the ground tilemap gives '#' where it has none. For a correct floor both must equal the CheckWall rows. This is the same condition as the two boolean assertions, only collected over the map before anything is compared. The loop that gathers floor cells and dead ends stays, without the assertions inside it.

I could leave the comparison of strings to Assert.Equal, which reports the position of the first difference with some text around it. That is better than a boolean, but a position counted across newlines still has to be turned into a row and a column by hand, and only the first wrong cell is named. A small AssertSameRows helper prints the expected rows with every differing cell replaced by '!'. In the corner example the first row of the message then begins with '!' followed by thirty '#', which needs no arithmetic.

Another way is to pass a message with coordinates to each assertion in the loop. It would be a smaller change, but it stops at the first bad cell, and the cases after Clear and around the border would still need loops of their own. One wrong tile and a whole shifted row are different faults, and only the picture tells them apart.

The fill can use the same comparison. Every cell in reached passed IsFloor or is the first floor cell, so reached is always a subset of the floor. Drawing unreached cells as '#' therefore gives the floor rows exactly when the counts agree, and the check is as strict as before. Here the y coordinate needs care: reached holds (x, row), while ReadRows hands out tile y, which is the negated row, so the lookup has to negate it back.

After Clear I read the map with the width and height of the test and not with the map's own Width and Height. I do not know whether Clear resets those, and if it set them to zero the reading would be empty on that side and prove nothing. The two old sample cells lie inside this area, so their checks are contained in the new ones. The leftover at (30, -20) now turns the last '.' of the last row into '!'.

The outside test samples five tiles of an 11x9 floor: two inside, one above, one to the right and one below. No tile with a negative x is asked, so a missing test for the left side would go unnoticed. An optional margin on ReadRows lets the same loop step one tile beyond each side. With margin 1 that gives 11 rows of 13 cells, and I write the expected frame out as text: '#' all round, '.' for the 11x9 inside. Tile (-1, 0) becomes the first character of the second row. The five named checks stay, because they say in words what the frame shows. That CheckMapOutSide answers true on the left is what its name and the other three sides imply, though it is the one new expectation I should confirm against the class.

The same test covers the CheckWall overload that takes a Vector2Int with just two tiles. BuildFloor already returns the floor there and the result is dropped. Keeping it lets me compare the overload with the Vector3Int one over all 99 cells. If the overload mixed up the axes somewhere beyond those two tiles, the picture would show it.

Two practical points remain. AssertSameRows must not run past the end if the strings differ in length, so the marking stops at the shorter one while the equality itself still fails. And Func has to be written with its namespace, because importing System next to UnityEngine would make the bare name Random in BuildFloor ambiguous. System.Text brings no such clash, so that one can be imported for StringBuilder.

@@ -3,9 +3,11 @@
  * with a wall and a ground Tilemap child. BuildFloor seeds Random, carves the floor and reads it
  * back cell by cell through CheckWall as a string of '#' and '.' rows. CheckFloor then compares
  * that string with both tilemaps, the map's dead-end list and a flood fill. Row r of the string is
- * tile y = -r, because cells are addressed as (x, -row).
+ * tile y = -r, because cells are addressed as (x, -row). ReadRows makes such a string from any
+ * question about a tile, and AssertSameRows compares two of them and marks the cells that differ.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Xunit;
@@ -33,6 +35,32 @@
         return autoTilemap;
     }
 
+    // Asks isMarked about every tile of a width x height map and returns the answers as rows ('#' yes,
+    // '.' no). A margin adds that many tiles beyond each of the four sides.
+    private static string ReadRows(int width, int height, System.Func<Vector3Int, bool> isMarked, int margin = 0)
+    {
+        // Every row, the last one included, ends with a newline, so a 31x21 map without margin gives
+        // 21 rows of 32 characters, 672 in all.
+        var rows = new StringBuilder();
+        for (int r = -margin; r < height + margin; r++)
+        {
+            for (int x = -margin; x < width + margin; x++)
+                rows.Append(isMarked(new Vector3Int(x, -r, 0)) ? '#' : '.');
+            rows.Append('\n');
+        }
+        return rows.ToString();
+    }
+
+    // Fails with the expected rows in which every differing cell is a '!', so the message shows where.
+    private static void AssertSameRows(string what, string expected, string actual)
+    {
+        var marked = new StringBuilder(expected);
+        for (int i = 0; i < expected.Length && i < actual.Length; i++)
+            if (expected[i] != actual[i])
+                marked[i] = '!';
+        Assert.True(expected == actual, what + " differs at '!':\n" + marked);
+    }
+
     // What GameMain.MakeFloor does with the map; returns the floor as a string of rows ('#' wall, '.' floor).
     private static string BuildFloor(AutoTilemap map, int seed, int width, int height, int expandNum, int offsetPos)
     {
@@ -48,13 +76,7 @@
             if (!map.PlaceTile(offsetPos, offsetPos, map.groundTilemapIndex))
                 map.PlaceTile(offsetPos, 1, map.groundTilemapIndex);
         }
-        var rows = "";
-        // Every row, the last one included, ends with a newline, so a 31x21 map gives 21 rows of
-        // 32 characters, 672 in all.
-        for (int r = 0; r < height; r++, rows += "\n")
-            for (int x = 0; x < width; x++)
-                rows += map.CheckWall(new Vector3Int(x, -r, 0)) ? '#' : '.';
-        return rows;
+        return ReadRows(width, height, tile => map.CheckWall(tile));
     }
 
     private static void CheckFloor(AutoTilemap map, string rows)
@@ -65,16 +87,18 @@
         // Cells outside the map count as wall, so cells on the border have no neighbour beyond it.
         bool IsFloor(int x, int r) => r >= 0 && r < map.Height && x >= 0 && x < map.Width && cells[r][x] == '.';
 
+        // Floor cells have ground and no wall; the others carry a wall and no ground.
+        var ground = map.tilemaps[map.groundTilemapIndex];
+        var wall = map.tilemaps[map.wallTilemapIndex];
+        AssertSameRows("ground tilemap", rows, ReadRows(map.Width, map.Height, tile => !ground.HasTile(tile)));
+        AssertSameRows("wall tilemap", rows, ReadRows(map.Width, map.Height, tile => wall.HasTile(tile)));
+
         var floor = new List<Vector2Int>();
         var deadEnds = new List<Vector2Int>();
         for (int r = 0; r < map.Height; r++)
         {
             for (int x = 0; x < map.Width; x++)
             {
-                var tile = new Vector3Int(x, -r, 0);
-                // Floor cells have ground and no wall; the others carry a wall.
-                Assert.Equal(IsFloor(x, r), map.tilemaps[map.groundTilemapIndex].HasTile(tile));
-                Assert.Equal(!IsFloor(x, r), map.tilemaps[map.wallTilemapIndex].HasTile(tile));
                 if (!IsFloor(x, r))
                     continue;
                 floor.Add(new Vector2Int(x, r));
@@ -104,8 +128,10 @@
                 if (IsFloor(n.x, n.y) && reached.Add(n))
                     open.Enqueue(n);
         }
-        // A floor cell left unreached is cut off from the rest by wall.
-        Assert.Equal(floor.Count, reached.Count);
+        // A floor cell left unreached is cut off from the rest by wall. Only floor cells are ever
+        // reached, so the rows are the same exactly when all of them were. reached holds (x, row).
+        AssertSameRows("connected floor", rows,
+            ReadRows(map.Width, map.Height, tile => !reached.Contains(new Vector2Int(tile.x, -tile.y))));
     }
 
     [Theory]
@@ -126,14 +152,23 @@
             Assert.NotEqual(first, other);
 
             // A resumed run builds without Clear, a new floor after Clear: both give the seed's map.
-            Assert.Equal(first, BuildFloor(map, 123, width, height, expandNum, offsetPos));
-            // After Clear, the rebuild below must come from the seed alone and not from tiles left
-            // over from the earlier build.
+            var resumed = BuildFloor(map, 123, width, height, expandNum, offsetPos);
+            AssertSameRows("rebuild without Clear", first, resumed);
+            CheckFloor(map, resumed);
+
+            // Clear leaves no tile anywhere in the area of the floor, in either tilemap.
             map.Clear();
             Assert.Empty(map.DeadEnd);
-            Assert.False(map.CheckWall(new Vector3Int(0, 0, 0)));
-            Assert.False(map.tilemaps[map.groundTilemapIndex].HasTile(new Vector3Int(1, -1, 0)));
-            Assert.Equal(first, BuildFloor(map, 123, width, height, expandNum, offsetPos));
+            var empty = ReadRows(width, height, tile => false);
+            var wall = map.tilemaps[map.wallTilemapIndex];
+            var ground = map.tilemaps[map.groundTilemapIndex];
+            AssertSameRows("CheckWall after Clear", empty, ReadRows(width, height, tile => map.CheckWall(tile)));
+            AssertSameRows("wall tilemap after Clear", empty, ReadRows(width, height, tile => wall.HasTile(tile)));
+            AssertSameRows("ground tilemap after Clear", empty, ReadRows(width, height, tile => ground.HasTile(tile)));
+
+            var rebuilt = BuildFloor(map, 123, width, height, expandNum, offsetPos);
+            AssertSameRows("rebuild after Clear", first, rebuilt);
+            CheckFloor(map, rebuilt);
         }
     }
 
@@ -146,7 +181,7 @@
             var map = MakeGrid();
             // This is an 11x9 floor, so columns 0 to 10 and tile y from 0 down to -8 lie inside
             // it.
-            BuildFloor(map, 1, 11, 9, 3, 1);
+            var rows = BuildFloor(map, 1, 11, 9, 3, 1);
             Assert.False(map.CheckMapOutSide(new Vector2Int(0, 0)));
             Assert.False(map.CheckMapOutSide(new Vector2Int(10, -8)));
             // (0, 1) lies above row 0, (11, -1) is right of the last column, and (1, -9) is below
@@ -158,6 +193,26 @@
             // and (1, -1) is floor.
             Assert.True(map.CheckWall(new Vector2Int(0, 0)));
             Assert.False(map.CheckWall(new Vector2Int(1, -1)));
+            // Both overloads agree on every cell.
+            AssertSameRows("CheckWall by Vector2Int", rows,
+                ReadRows(11, 9, tile => map.CheckWall(new Vector2Int(tile.x, tile.y))));
+
+            // The whole map with one tile more on each side: only that frame is outside.
+            var frame = string.Join("\n",
+                "#############",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#...........#",
+                "#############",
+                "");
+            AssertSameRows("CheckMapOutSide", frame,
+                ReadRows(11, 9, tile => map.CheckMapOutSide(new Vector2Int(tile.x, tile.y)), 1));
         }
     }
 }
